The document lookup handles null in several roundabout ways. The validator tests a non-nullable Guid for null and then needs a comment to excuse it. The nullable owner and group ids carry a null-forgiving initializer that does nothing. The handler passes its query and id through throwaway locals before a separate null check. This hides the few rules that matter: an empty id is rejected, an unknown id is not found, and an unreadable document is forbidden. Please make the code state these plainly, leaving validation outcomes, JSON output, exceptions and their order unchanged.

What this code has to decide is small. Guid.Empty fails validation, an id with no row ends in NotFoundException, a row the user may not read ends in ForbiddenException, and anything else is returned. The present lines do all of that correctly, so this is not a bug fix. The trouble is that null is dealt with in three places, each in a way that makes a reader stop and ask whether something subtle is going on, and in none of them is there anything subtle.

The first is the rule on the request id, which chains NotNull and NotEmpty. Id is a plain Guid, so NotNull always passes, and the comment above the rule says as much. A comment that explains why a call has no effect is a good sign that the call should go. With NotEmpty alone, Guid.Empty still produces the one failure it produces today, and any other Guid still passes. The comment can then state the useful fact, that Guid.Empty is the only unset value there is.

The second is the response type. UserId and GroupId are int?, yet both are initialized with null!. The null-forgiving operator is meant to silence a warning about a non-nullable reference, and there is no such warning here; the default of int? is already null. Worse, it suggests that null is not really expected, when it is a legitimate value. Name is different: it is a non-nullable string with no constructor to set it, so its null! does a job. I keep that one and say why, so that nobody later removes it for consistency. The single summary that covers both ids sits on UserId only, so I give each property its own and mention the null case there.

The third is the lookup in Handle. The SQL is a local string whose continuation lines are indented far to the right, the parameters are a four-line anonymous object that repeats the name Id, and the result is stored and then tested for null on a separate line. I move the SQL to a private constant on the handler, pass new { request.Id } directly, and attach ?? throw new NotFoundException() to the awaited query. The await binds more tightly than ??, so it is the awaited row that is tested, not the task. From then on the variable can only hold a real row, and document is a better name for it than result.

Two details need care. The projected member in new { request.Id } takes the name Id, so the @Id parameter is still bound. The SQL also loses its doc alias, which served only to qualify id in a query over one table, and its whitespace changes; the columns, the table and the condition are the same, so the same row comes back. The column names have to stay exactly as they are, because doc_type and user_id are matched to DocType and UserId by name, probably through Dapper's underscore setting configured elsewhere. I leave that arrangement alone.

Take an id whose row has user_id 7 and a null group_id. Today the query fills UserId with 7 and GroupId with null, the null test passes, and CanReadDocument(7, null) decides between returning the object and throwing ForbiddenException. With the new lines the same two values reach the same call. Now take an id with no row. Today result is null and the following line throws NotFoundException; afterwards the ?? operator throws it as part of the lookup. In both versions the rights check is never reached.

I considered splitting the lookup into its own method. That would either close the connection before the rights check or mean passing the connection around, and neither is worth it for one query. A raw string literal would be neater for the SQL, but it needs a newer language version than init accessors prove, so a verbatim string is the safe choice. The query also does not receive the cancellation token, although OpenAsync does; passing it would change behaviour under cancellation, so it does not belong here.

Nothing changes for callers. The controller's GetDocument binds QueryDocument.Request from the route and returns QueryDocument.Response, and both types keep their names, members and accessors. The JSON names n, userId and groupId are untouched, and null ids are still null by default.

Tests should pin the outcomes rather than the shape. Guid.Empty should give exactly one validation failure and an ordinary Guid none. An unknown id should raise NotFoundException without CanReadDocument being called, and a refused read should raise ForbiddenException. A readable row with a null group should come back with GroupId null and its other values intact, which also guards the column matching.

@@ -27,25 +27,38 @@
         {
             public RequestValidator()
             {
-                // NotNull can never fail on a non-nullable Guid, so NotEmpty is the rule that
-                // rejects Guid.Empty.
-                RuleFor(q => q.Id).NotNull().NotEmpty();
+                // A Guid is never null, so the only unset value is Guid.Empty, which NotEmpty
+                // rejects.
+                RuleFor(q => q.Id).NotEmpty();
             }
         }
 
         public class Response
         {
             [JsonProperty("typ")] public DocumentType DocType { get; init; }
+            // Dapper sets the name from the row; null! only quiets the compiler about the
+            // initial value.
             [JsonProperty("n")] public string Name { get; init; } = null!;
             /// <summary>
-            /// Owner and group are sent to the client and also feed the read check in Handle.
+            /// The owner's user id, or null when the row has none. It is sent to the client and
+            /// also feeds the read check in Handle.
             /// </summary>
-            [JsonProperty("userId")] public int? UserId { get; init; } = null!;
-            [JsonProperty("groupId")] public int? GroupId { get; init; } = null!;
+            [JsonProperty("userId")] public int? UserId { get; init; }
+            /// <summary>
+            /// The group's id, or null when the row has none. It is used in the same two ways.
+            /// </summary>
+            [JsonProperty("groupId")] public int? GroupId { get; init; }
         }
 
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Dapper matches these columns to the Response properties by name, so the two have to
+            // stay in step.
+            private const string DocumentByIdSql = @"
+                SELECT doc_type, name, user_id, group_id
+                FROM oik_doc
+                WHERE id = @Id";
+
             private readonly IUserService _userService;
 
             public Handler(IUserService userService)
@@ -58,25 +71,20 @@
                 var infrastructure = _userService.GetCurrentUserInfrastructure(false);
                 using var sql = infrastructure.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
-                var query =
-                    @"SELECT doc_type, name, user_id, group_id
-                              FROM oik_doc AS doc
-                              WHERE doc.id = @Id";
-                var parameters = new
-                {
-                    Id = request.Id
-                };
 
                 // No matching row yields null, which becomes NotFoundException before any rights
                 // are checked.
-                var result = await sql.DbConnection.QueryFirstOrDefaultAsync<Response>(query, parameters);
-                if (result == null) throw new NotFoundException();
+                var document =
+                    await sql.DbConnection.QueryFirstOrDefaultAsync<Response>(
+                        DocumentByIdSql,
+                        new { request.Id })
+                    ?? throw new NotFoundException();
 
                 // This overload takes no user argument, whereas the other handlers here pass the
                 // user they fetched themselves.
-                if (!_userService.CanReadDocument(result.UserId, result.GroupId))
+                if (!_userService.CanReadDocument(document.UserId, document.GroupId))
                     throw new ForbiddenException();
-                return result;
+                return document;
             }
         }
     }
